The duty expert page gives the dispatcher one plain list and no way to narrow it. When an organisation has many experts on duty, finding the right one means scrolling and reading every row, which is slow when a consultation is waiting to be assigned.

Let the dispatcher type part of a name or professional title above the list and see only the experts who fit, updated while typing. Several words should all have to fit, and letter case should not matter. With nothing typed, everyone appears in today's order. If nobody fits, the page should say so.

The page receives the experts on duty and hands the complete collection straight to the list: inside the main-thread callback, `ExpertList.ItemsSource` is set to `ExpertData`. The main stack then holds a title and that list. There is no input on the page between the two, so the only way to reach a particular expert is to scroll until the row appears.

That is fine for a handful of people and tiresome for a long roster. The dispatcher usually knows something about who is wanted, either a surname or a level of seniority, and the page gives no place to use that knowledge. Since handing the consultation to someone is the whole purpose of the page, a quick way to narrow the choice belongs here.

I put a `SearchBar` between the title and the list and filter what has already been fetched. The alternative is to send the typed text to the server with the roster request. I do not know that the service accepts such a parameter, and a request per keystroke would bring replies arriving out of order. The complete roster is already in memory when it reaches the list, so filtering locally is immediate and leaves the request alone.

To filter repeatedly I need the complete roster to survive the first filter. Today the list's own source is the only thing the callback fills. If I cut that collection down in place, deleting a character could never bring anyone back. So I keep the fetched roster in `mAllExperts` and treat the list's source as a view derived from it. The roster itself is never modified by a search, and its order carries over because the matches are collected in one pass from start to end.

The matching rule looks at both `UserName` and `ProfessionalTitle`. I split the typed text on whitespace and require every word to occur in at least one of the two. Searching for the whole text as one phrase would be simpler, but a surname followed by a title would then match nobody, because the two live in separate properties. Splitting with a null separator covers all whitespace, including the full-width space that Chinese input methods produce, so the dispatcher does not need to switch keyboards.

The comparison is ordinal and ignores case. Case means nothing for Chinese characters, but a roster may contain Latin letters in a name or a title, and there it would be a nuisance. An ordinal comparison also keeps the result independent of the phone's language setting, which a culture-aware one would not guarantee.

Take a roster of three: 王一 with the title 主任医师, 李二 with 副主任医师, and 王三 with 主治医师. Under the present lines the list's source is all three, and nothing the dispatcher does on the page reduces that. Under the new lines an empty box still gives all three in that order. Typing 王 leaves 王一 and 王三. Typing 王 主治 leaves only 王三, because 王一 satisfies the first word and fails the second.

Typing 主任 on the same roster leaves 王一 and 李二, since 副主任医师 contains 主任. I accept that: this is a substring search, and guessing at the hierarchy of titles would be worse than showing one extra row. Typing 赵 matches nobody. Then the list is hidden and the label 没有匹配的专家 appears in its place, so an empty result is not mistaken for a roster that failed to arrive.

Timing needs some care, because the box is usable before the reply has come. While `mAllExperts` is still null, the filter method returns without touching anything, so early typing does not claim that nobody matches a roster the page does not yet have. When the reply arrives, the callback stores the roster and runs the same filter method, which reads the current text of the box. Someone who types 王 during the wait therefore sees the filtered rows at once, not the full list with a contradictory search text above it.

Both the store and the filtering run inside the existing `Device.BeginInvokeOnMainThread` callback, and text changes are raised on the main thread as well. The roster field and the controls are thus only touched from one thread, and no locking is needed. A later successful fetch would simply replace the roster and keep whatever filter is in force.

The box can also be emptied again, and on some platforms clearing or cancelling may leave its text null and not empty. I treat null, empty and pure whitespace alike: no words remain after splitting, everyone fits, and the list is shown. The no-match label stays hidden when there are no words, even if the roster itself has no entries, because in that case nothing was searched for and the wording would be wrong.

The layout has to give way a little. The list currently asks for ten elevenths of the screen height, about 606 of 667, with the remainder meant for the title bar. A 44-unit search box plus one more gap in the stack would push the bottom rows off the screen. I subtract both from the list's request, which brings it to about 556 with the default spacing of 6, and the comment beside it has to state the new share. I also request the box's height explicitly, since some Android versions draw a `SearchBar` with no height otherwise.

Choosing an expert needs no change. The selection handler ignores a null selection and works with the selected item itself, not with a position in the list. The filtered source contains the very same `CSLExpertModel` objects as the roster, so a tap on the second visible row refers to the person shown there, whatever place that person has in the full list. Swapping the source could at most clear a selection, which the handler already tolerates.

A test should pin down the matching first: an empty box returns the whole roster in order, one word matches either property, two words must both fit, and clearing the text restores everyone. It should also cover text typed before the roster arrives, checking that no message appears during the wait and that the filter applies on arrival. Finally, a search without matches should show the label and hide the list, and deleting the text should reverse both. On a device I would still check that the last row can be scrolled fully into view.

@@ -1,7 +1,9 @@
 /*
  * Shows the experts on duty for the user's organisation and hands a consultation to the chosen
  * one. The constructor keeps the consultation JSON, starts an async fetch of the expert list and
- * builds the page. The fetch fills the list on the main thread. Tapping an expert asks for
+ * builds the page. The fetch fills the list on the main thread. A search box above the list
+ * narrows it to the experts whose name or title contains every typed word; the fetched experts
+ * are kept, so searching sends no further request. Tapping an expert asks for
  * confirmation, then sends the consultation to that expert as a message marked JoinConsultation,
  * tagged with the dispatcher's JID, and closes the page.
  */
@@ -22,6 +24,16 @@
         public StackLayout MainStack = new StackLayout();
         public MedListView ExpertList = new MedListView();
 
+        const double SearchBarHeight = 44;
+
+        SearchBar ExpertSearch = new SearchBar();
+        // Takes the place of the list when a search finds nobody.
+        Label NoMatchLabel = new Label();
+
+        // All experts of the last successful fetch, in the order of the reply. Null until the
+        // first one arrives. Only used on the main thread.
+        List<CSLExpertModel> mAllExperts;
+
         public JObject mCSLData;
         /// <summary>
         /// CSLData is kept and later changed when an expert is chosen. The caller's object gets the
@@ -62,15 +74,31 @@
             ExpertList.SeparatorColor = Color.FromHex("d8d8d8");
             ExpertList.IsPullToRefreshEnabled = false;
             ExpertList.ItemSelected += ExpertList_ItemSelected;
-            // Ten elevenths of the screen height goes to the list, about 606 of 667, and the rest
-            // is left for the title bar above it.
-            ExpertList.HeightRequest = App.ScreenHeight * 10 / 11;
+            // Ten elevenths of the screen height is shared by the search box, the gap below it and
+            // the list. The list gets about 556 of 667, and the rest is left for the title bar.
+            ExpertList.HeightRequest = App.ScreenHeight * 10 / 11 - SearchBarHeight - MainStack.Spacing;
+
+            ExpertSearch.Placeholder = "搜索姓名或职称";
+            ExpertSearch.FontSize = 15;
+            ExpertSearch.WidthRequest = App.ScreenWidth;
+            // Some Android versions draw the box with no height unless one is requested.
+            ExpertSearch.HeightRequest = SearchBarHeight;
+            ExpertSearch.TextChanged += ExpertSearch_TextChanged;
+
+            NoMatchLabel.Text = "没有匹配的专家";
+            NoMatchLabel.FontSize = 15;
+            NoMatchLabel.TextColor = Color.Gray;
+            NoMatchLabel.HorizontalTextAlignment = TextAlignment.Center;
+            NoMatchLabel.Margin = new Thickness(0, 20, 0, 0);
+            NoMatchLabel.IsVisible = false;
 
             MainStack.Orientation = StackOrientation.Vertical;
             MainStack.BackgroundColor = Color.White;
             MainStack.WidthRequest = App.ScreenWidth;
             MainStack.HeightRequest = App.ScreenHeight;
             MainStack.Children.Add(TopTitle);
+            MainStack.Children.Add(ExpertSearch);
+            MainStack.Children.Add(NoMatchLabel);
             MainStack.Children.Add(ExpertList);
             Content = MainStack;
         }
@@ -129,12 +157,66 @@
                     // may resume on another thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ExpertList.ItemsSource = ExpertData;
+                        // The user may have typed something while the fetch was running, so the
+                        // current search is applied to the new experts too.
+                        mAllExperts = ExpertData;
+                        ShowMatchingExperts();
                     });
                 }
 
             }
         }
+
+        void ExpertSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingExperts();
+        }
+
+        /// <summary>
+        /// Shows the fetched experts that fit the search box, or all of them when it is blank.
+        /// </summary>
+        void ShowMatchingExperts()
+        {
+            // Before the first reply there is nothing to search, and saying that nobody matches
+            // would be wrong.
+            if (mAllExperts == null)
+            {
+                return;
+            }
+
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = (ExpertSearch.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new List<CSLExpertModel>();
+            foreach (CSLExpertModel expert in mAllExperts)
+            {
+                if (MatchesAllWords(expert, words))
+                {
+                    matches.Add(expert);
+                }
+            }
+
+            bool nobodyFound = words.Length > 0 && matches.Count == 0;
+            ExpertList.ItemsSource = matches;
+            ExpertList.IsVisible = !nobodyFound;
+            NoMatchLabel.IsVisible = nobodyFound;
+        }
+
+        // Each word may be found in the name or in the title, so a surname and a title can be
+        // combined. Without words every expert matches.
+        static bool MatchesAllWords(CSLExpertModel expert, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (expert.UserName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && expert.ProfessionalTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void ExpertList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
